A camera transform mode request created without a mode silently goes out as CameraTransformMode.a. Nothing on the request tells that apart from a caller who deliberately asked for that mode, so a forgotten assignment can quietly change the camera's setting.

Callers should be able to ask whether a mode was actually supplied, and to opt in to having an unfilled request refused when it is written, before any bytes go out. A request object that is reused should also be able to go back to having no mode supplied. Without opting in, requests must be written exactly as they are today.

The parameterless constructor puts CameraTransformMode.a into _Mode, and ToBinaryStream hands whatever _Mode holds to WriteEnum. There is always something valid to write, so leaving the mode out never shows up as an error. The existing comment in that constructor says as much: a request sent without setting Mode carries the starting value.

The cause is that one field answers two questions. _Mode says which value will be written, but it cannot say whether anybody picked it. A request built with no arguments and one built with CameraTransformMode.a passed in hold identical state today. For a command that sets something on a camera, that difference matters, because the first is probably a mistake and the second is an instruction.

The obvious shortcut is to treat CameraTransformMode.a as meaning unset and refuse it. I reject that because it is a real member of the enum, and a caller who passes it to the constructor or assigns it to Mode must be able to send it. Making the field nullable is another route, but Mode is exposed as a plain CameraTransformMode, so the getter would still have to invent a value for the empty case. A separate boolean beside _Mode leaves the type and value of Mode alone and records only the missing fact.

So I add _IsModeChosen and turn it on wherever a mode really arrives: in the constructor that takes a mode, in the Mode setter, and in ParseBinaryStream once ReadEnum has returned. The parameterless constructor leaves it off explicitly, next to the starting value it qualifies. The state is readable through IsModeChosen. I mark that property Browsable(false) because it is bookkeeping about the request, not a setting for someone to fill in.

Refusing an unfilled request has to be opt-in. Code that creates an empty request and relies on getting CameraTransformMode.a is entitled to do so under the present behaviour, and I have no grounds to start throwing at it. RequireMode is therefore a plain read-write property that defaults to false, carrying the same DefaultValue(false) attribute that IsInternal below it uses. Being a property, it works with either constructor and in an object initializer, so no further constructor overloads are needed.

The check belongs in ToBinaryStream, since that is the moment an unfilled mode would become bytes. It runs before WriteEnum, so a refused request leaves nothing half written in the BinaryWriter. I throw InvalidOperationException because the fault lies in the state of the request and not in the writer argument, and the message starts with Func_Name so the failing command is recognisable. The throw sits inside the existing try block, so the catch after it has to let the exception through; a test should confirm that it reaches the caller.

Take a request from the parameterless constructor with nothing assigned. Under the present lines ToBinaryStream writes CameraTransformMode.a. Under the new lines it writes the same value while RequireMode is false, and IsModeChosen reads false. With RequireMode set to true, the same call throws and writes nothing. Now take a request constructed with CameraTransformMode.a as its argument: it writes that value today, and it still does with RequireMode true, because IsModeChosen is true even though _Mode is the same.

Reuse needs a way back. Once the flag is on, assigning CameraTransformMode.a to Mode only counts as another choice, so a caller preparing the same object for its next send would have no protection against carrying the previous mode along. ClearMode restores both the starting value and the unset state. It leaves RequireMode as it was, since that describes how the caller wants the object treated and not what the last request contained.

Parsing deserves some care. A value read from a stream was supplied by whoever wrote it, so a parsed request counts as having a mode, even when the value is CameraTransformMode.a. The flag is set after ReadEnum returns, so if that call throws, both _Mode and _IsModeChosen keep what they had before. RequireMode is not part of the payload and does not travel: a request parsed into a fresh object has it off. One thing still to check is whether anything walks the public properties of requests by reflection, for display or logging, since two more would then appear there.

Tests should pin the default path first: an empty request produces the same bytes as one constructed with CameraTransformMode.a. Then, with RequireMode on, an empty request throws and the underlying stream stays at length zero, while assigning CameraTransformMode.a explicitly makes the write succeed. A parse should leave IsModeChosen true, and ClearMode after an assignment should make the next guarded write throw again.

@@ -18,24 +18,61 @@
     {
         private CameraTransformMode _Mode;
 
+        // True once a mode has been supplied by a constructor argument, the Mode setter or a parsed
+        // stream. The value of _Mode alone cannot tell a chosen mode from the starting one.
+        private bool _IsModeChosen;
+
+        // Off by default, so a request without a chosen mode is still written with its starting value.
+        private bool _RequireMode;
+
         public const byte FUNCTION_ID = 32;
 
         public SetCameraTransformModeRequest2()
         {
-            // The parameterless constructor starts from CameraTransformMode.a, so a request sent
-            // without setting Mode carries that value.
+            // The parameterless constructor starts from CameraTransformMode.a, which does not count
+            // as a chosen mode. A request sent without setting Mode carries that value, unless
+            // RequireMode is on, in which case ToBinaryStream refuses to write it.
             _Mode = CameraTransformMode.a;
+            _IsModeChosen = false;
         }
 
         public SetCameraTransformModeRequest2(CameraTransformMode mode)
         {
             _Mode = mode;
+            _IsModeChosen = true;
         }
 
         public CameraTransformMode Mode
         {
             get { return _Mode; }
-            set { _Mode = value; }
+            set
+            {
+                _Mode = value;
+                _IsModeChosen = true;
+            }
+        }
+
+        // Tells a mode that was supplied, even CameraTransformMode.a, from the starting value.
+        [Browsable(false)]
+        public bool IsModeChosen
+        {
+            get { return _IsModeChosen; }
+        }
+
+        // When on, ToBinaryStream throws InvalidOperationException instead of writing the starting
+        // value of a request whose mode was never supplied.
+        [DefaultValue(false)]
+        public bool RequireMode
+        {
+            get { return _RequireMode; }
+            set { _RequireMode = value; }
+        }
+
+        // Puts a reused request back to having no chosen mode. RequireMode keeps its setting.
+        public void ClearMode()
+        {
+            _Mode = CameraTransformMode.a;
+            _IsModeChosen = false;
         }
 
         [DefaultValue(false)]
@@ -68,6 +105,13 @@
         {
             try
             {
+                // Checked before anything is written, so a refused request leaves the writer untouched.
+                if (_RequireMode && !_IsModeChosen)
+                {
+                    throw new InvalidOperationException(
+                        Func_Name + " requires a mode, but none has been chosen.");
+                }
+
                 // This one enum value is the whole payload.
                 TrblSerializeRoot.WriteEnum<CameraTransformMode>(_Mode, writer);
             }
@@ -84,6 +128,8 @@
                 // ReadEnum's result is cast back to CameraTransformMode, and the count argument is
                 // not consulted.
                 _Mode = (CameraTransformMode)TrblSerializeRoot.ReadEnum<CameraTransformMode>(reader);
+                // A mode read from the stream was supplied by its sender, so it counts as chosen.
+                _IsModeChosen = true;
                 Parsed = ParsedStatus.DONE;
             }
             catch (Exception ex)
